The region tree and the region list only come out right if somebody has already asked for a comma-joined name string, because nothing else fills the region cache. Asked first, the list is empty and the tree shows blank entries with code 0. Even with the cache filled, the tree shows a blank entry for a code we do not know, hides a known code under a blank parent when its block parent is missing, and repeats a child passed twice. Lists and trees should work whichever lookup runs first, and the tree should show each known code once, with no blank entries.

The root of the first problem is where the loading happens. Both GetRegionStrByCode overloads test whether RegionSource has no keys and call the loader if so. The two GetRegionByCode overloads and GetReginsByCode make no such test. They read RegionSource as it stands, so what they return depends on whether a string lookup has happened earlier in the process. That is a hidden ordering rule that no caller can guess from the method names.

The list lookups fail quietly: an empty cache matches nothing and the result is an empty list. The tree fails in a worse way. GetRegionsByCode creates its Regions object before it checks the cache and fills in Code and Name only on a hit. On a miss it still returns the object, with Code at 0 and Name null, and for a code that is not a multiple of 1000 it also attaches a child in the same blank state.

Take the codes 1001, 1002 and 2000 with an empty cache. The first gives a node with Code 0 holding a child with Code 0. The second gives the same shape, matches the existing Code 0 node and adds another blank child. The third gives a childless Code 0 node, which matches again and adds nothing. The caller receives one nameless parent with two nameless children. If the loaded data holds 1000, 1001, 1002 and 2000, the new code gives 1000 with children 1001 and 1002, followed by 2000, on the very first call.

Loading first does not cure everything, because the blank objects also appear with a full cache. Suppose the codes are 1001, 1001 and 77123, and the data holds 1000 and 1001 but neither 77123 nor 77000. Today the result is 1000 with two identical 1001 children, then a Code 0 parent with a Code 0 child. I want just 1000 with one 1001. The list and string lookups already skip codes they cannot find, so leaving the unknown one out of the tree brings it in line with them.

The awkward case is a code that is known while its block parent is not. If 88123 is in the data and 88000 is not, the present code puts 88123 under a Code 0 parent with no name, and unrelated codes in the same position all merge beneath it. Dropping 88123 would lose a region the user really has, and inventing a parent would need a name I do not have. So it becomes a top-level node of its own. A childless top-level node is already a normal shape, since every multiple of 1000 produces one.

For loading, I move the emptiness test into one private method, EnsureRegionsLoaded, and call it at the start of all five public lookups. The test itself stays as it is: load only when there are no keys at all. The comment that a partly filled cache is not reloaded moves along with it, because that remains true. The two string lookups behave exactly as before and only lose their private copies of the check.

I consider filling the cache in a static constructor instead. It would remove the calls, but a failure there surfaces as a type initialisation error and the type stays unusable for the rest of the process. It would also load the data for code that merely touches RegionSource. Loading on first lookup is the pattern the string methods already follow, so extending it is the smaller surprise.

The other option is to ask callers to trigger a string lookup first. That only writes the ordering rule down, and each new caller can forget it. The window that shows region details assigns the result of GetReginsByCode directly as its source, then looks at Children and switches on Code, so it is exactly the sort of caller that should not have to know about the cache.

In the tree builder I let GetRegionsByCode return null for a code that is not held, and GetReginsByCode skips that result. A small CreateNode does the cache check and the copying of Code and Name that is written out three times now. With it the method reads as the rule does: build the node, return it if it is null or a multiple of 1000, otherwise build the block parent and put the node under it, falling back to the node itself when there is no parent.

The explicit tests for 200000 and 300000 go away. Both are multiples of 1000, so the remainder test beside them already accepts them and they take the same branch as before. Keeping them would suggest a special case that does not exist.

Repeated children need a search inside the parent's Children, and finding an existing parent needs the same search over the result. I put that loop in FindNode and use it for both. It stays a linear scan, as the parent search is now. A dictionary beside the collection would be quicker for very long inputs, but region selections are probably short, and a second structure would have to be kept in step with the first.

Order is preserved. Parents appear in the order their first known code arrives, and children in the order they arrive under that parent. A parent code that follows its own children still adds nothing, because its node has no Children and an existing entry with that Code is found. If the parent code comes first, its node starts childless and gets a collection when the first child arrives, through the branch that is already there.

Some consequences are worth knowing. The first list or tree lookup may now bear the cost of loading, and any failure in the loader can surface from those methods where previously they returned empty or blank results. I think that is right, since the string lookups already behave so and a blank tree conceals the fault. A tree made only of unknown codes is now an empty collection instead of one blank node; whether the details window treats Code 0 specially in its switch still has to be checked. The header and the summaries on the tree methods describe the old behaviour, so they need to change too.

A test should clear RegionSource and call each list overload and the tree first, checking that real names come back. It should then place a few entries in RegionSource by hand, which also prevents the loader from running, and pin down the tree cases: 1001, 1002, 2000 grouped as described; 1001 twice giving one child; an unknown code giving nothing; and a known code without its block parent standing alone at the top level, once, even when passed twice. Codes 200000 and 300000 deserve a check as childless nodes, since their explicit test disappears.

@@ -1,10 +1,9 @@
 /*
  * Keeps a static code-to-region cache loaded from the Baidu_Regions XML resource. It turns lists
  * of region codes into region objects, a comma-joined name string, or a two-level tree for
- * binding. Only the two GetRegionStrByCode overloads load the cache, and only when it is empty;
- * the other lookups read whatever is already there, so before the first string lookup they find
- * nothing. Codes are stored as strings, and the tree builder treats multiples of 1000 as parents
- * of the codes in their thousand block.
+ * binding. Every lookup loads the cache first when it is empty, so none depends on another having
+ * run before it. Codes are stored as strings, and the tree builder treats multiples of 1000 as
+ * parents of the codes in their thousand block, leaving out codes the cache does not hold.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +27,7 @@
 
         public static List<Region> GetRegionByCode(List<string> codes)
         {
+            EnsureRegionsLoaded();
             List<Region> result = new List<Region>();
             foreach (string Code in codes)
             {
@@ -44,24 +44,22 @@
         /// Each code becomes a parent with at most one child, and a parent already in the result
         /// takes the new child instead of appearing twice. For codes 1001, 1002, 2000 the result is
         /// 1000 with children 1001 and 1002, then 2000 with none. A parent code that follows its
-        /// own children adds nothing, and a repeated child code adds a second child entry.
+        /// own children adds nothing, nor does a repeated child code or a code that the cache does
+        /// not hold.
         /// </summary>
         public static ObservableCollection<Regions> GetReginsByCode(int[] codes)
         {
+            EnsureRegionsLoaded();
             ObservableCollection<Regions> result = new ObservableCollection<Regions>();
 
             for (int j = 0; j < codes.Length; j++)
             {
                     Regions r = GetRegionsByCode(codes[j]);
-                    Regions re = null;
-                    foreach (Regions rs in result)
+                    if (r == null)
                     {
-                        if (rs.Code == r.Code)
-                        {
-                            re = rs;
-                            break;
-                        }
+                        continue;
                     }
+                    Regions re = FindNode(result, r.Code);
                     if (re != null)
                     {
                         if (r.Children != null)
@@ -70,7 +68,10 @@
                             {
                                 re.Children = new ObservableCollection<Regions>();
                             }
-                            re.Children.Add(r.Children[0]);
+                            if (FindNode(re.Children, r.Children[0].Code) == null)
+                            {
+                                re.Children.Add(r.Children[0]);
+                            }
                         }
                     }
                     else
@@ -83,52 +84,72 @@
             }
 
         /// <summary>
-        /// Multiples of 1000, including 200000 and 300000, yield a childless node; any other code
-        /// yields its block parent holding one child for the code itself, so 110203 gives 110000
-        /// holding 110203.
+        /// Null for a code that is not cached. Multiples of 1000 yield a childless node; any other
+        /// code yields its block parent holding one child for the code itself, so 110203 gives
+        /// 110000 holding 110203.
         /// </summary>
         private static Regions GetRegionsByCode(int code)
         {
-            Regions result = new Regions(); 
-            Regions sub = null;
-            if (code == 200000 || code == 300000 || code % 1000 == 0)
-            {
-                if (RegionSource.ContainsKey(code.ToString()))
-                {
-                    result.Code = int.Parse(RegionSource[code.ToString()].Code);
-                    result.Name = RegionSource[code.ToString()].Name;
-                }
-            }
-            else
-            {
-                // Integer division drops the last three digits; if that parent is not cached the
-                // node keeps Code 0, so such children merge under one Code 0 parent in
-                // GetReginsByCode.
-                int parentCode = code / 1000 * 1000;
-                if (RegionSource.ContainsKey(parentCode.ToString()))
-                {
-                    result.Code = int.Parse(RegionSource[parentCode.ToString()].Code);
-                    result.Name = RegionSource[parentCode.ToString()].Name;
-                }
-                // The child is created even when its code is not cached, so an unknown code still
-                // adds a child with Code 0 and Name null.
-                sub = new Regions();
-                if (RegionSource.ContainsKey(code.ToString()))
-                {
-                    sub.Code = int.Parse(RegionSource[code.ToString()].Code);
-                    sub.Name = RegionSource[code.ToString()].Name;
-                }
-                if (result.Children == null)
-                {
-                    result.Children = new ObservableCollection<Regions>();
-                }
-                result.Children.Add(sub);
-            }
-            return result;
+            Regions node = CreateNode(code);
+            if (node == null || code % 1000 == 0)
+            {
+                return node;
+            }
+            // Integer division drops the last three digits; if that parent is not cached the code
+            // stands on its own as a childless node.
+            Regions parent = CreateNode(code / 1000 * 1000);
+            if (parent == null)
+            {
+                return node;
+            }
+            parent.Children = new ObservableCollection<Regions>();
+            parent.Children.Add(node);
+            return parent;
+        }
+
+        /// <summary>
+        /// A childless tree node for a cached code, or null when the code is not cached.
+        /// </summary>
+        private static Regions CreateNode(int code)
+        {
+            string key = code.ToString();
+            if (!RegionSource.ContainsKey(key))
+            {
+                return null;
+            }
+            Regions node = new Regions();
+            node.Code = int.Parse(RegionSource[key].Code);
+            node.Name = RegionSource[key].Name;
+            return node;
+        }
+
+        private static Regions FindNode(ObservableCollection<Regions> nodes, int code)
+        {
+            foreach (Regions node in nodes)
+            {
+                if (node.Code == code)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the cache only when it holds no entries at all; a partly filled cache is not
+        /// reloaded.
+        /// </summary>
+        private static void EnsureRegionsLoaded()
+        {
+            if (RegionSource.Keys.Count < 1)
+            {
+                GetBaiduRegions();
+            }
         }
 
         public static List<Region> GetRegionByCode(List<int> codes)
         {
+            EnsureRegionsLoaded();
             List<Region> result = new List<Region>();
             foreach (int Code in codes)
             {
@@ -142,12 +163,7 @@
 
         public static string GetRegionStrByCode(List<string> codes)
         {
-            // Loads the cache only when it holds no entries at all; a partly filled cache is not
-            // reloaded.
-            if (RegionSource.Keys.Count < 1)
-            {
-                GetBaiduRegions();
-            }
+            EnsureRegionsLoaded();
             string result = "";
             foreach (string Code in codes)
             {
@@ -164,10 +180,7 @@
 
         public static string GetRegionStrByCode(List<int> codes)
         {
-            if (RegionSource.Keys.Count < 1)
-            {
-                GetBaiduRegions();
-            }
+            EnsureRegionsLoaded();
             string result = "";
             foreach (int Code in codes)
             {
